When one of the pane's four slots has no content, its presenter still takes part in the template's layout. Any margin or minimum size the template gives it leaves a blank gap, and pane users have no simple way to be rid of it.

Please add a boolean option, CollapseEmptySlots, settable from XAML and bindable like the slots. While it is on, a slot that is null takes no room, and it reappears as soon as content is assigned. It must follow later changes to the option and to the slots. It stays off by default, and panes that never use it must look exactly as they do now.

The control exposes four object-typed slots as dependency properties, and on template application each one is bound to the Content of a named ContentPresenter. That moves content into the right place, but Content is all it handles. When a slot is null, the presenter has nothing to show and yet remains a visible element in the layout.

An empty ContentPresenter has no natural size of its own, so in a bare template nobody notices. The trouble starts when the template gives it a margin or a minimum height, because WPF counts both for any visible element. Suppose the template puts a margin of 8 on BottomContentPresenter and BottomCustomContent is null. Today the presenter still asks for 16 units of height. Once it is collapsed it asks for none. A fixed or minimum size on a surrounding grid row is the template's own decision, and this option does not change that.

A template author can work around this with a trigger per slot, but each template then repeats knowledge the control already has: which slot feeds which presenter. A single switch on the control is the better home for it. I make it a dependency property so that it can be set in XAML, in a style or through a binding, the same way as the slots, and I register it with false as its default.

The obvious mechanism is to bind Visibility next to Content, with a converter turning null into Collapsed. I decide against it because of the default case. A binding set from code is a local value and outranks whatever Visibility the template itself declares. With the option off, a converter would still have to produce some value, so a presenter the template deliberately starts as Hidden would turn Visible. That breaks the promise that existing panes look the same.

Instead I set Visibility to Collapsed only when the option is on and the slot is null, and otherwise call ClearValue on the presenter's Visibility. Clearing removes just the local value, so the template's own setting, or a trigger in it, takes over again. For the same presenter declared Hidden, turning the option on with a null slot gives Collapsed, and assigning content or turning the option off gives Hidden again, not Visible.

The state has to be recomputed at three moments: when the template is applied, when the option changes, and when a slot changes. For the last two I override OnPropertyChanged rather than give every slot registration a callback. One method then holds the whole rule, and the slots keep their default metadata. The price is a few reference comparisons for each property change on the control, which is negligible for a pane. The override calls the base first, so normal property processing is untouched.

The condition in that override matters. A change to the option always triggers the update, because switching it off must undo any collapsing. A change to a slot triggers it only while the option is on. Without that restriction, assigning content in a pane that never asked for this would clear a Visibility that a derived class may have set on a presenter from code. The call in OnApplyTemplate is guarded by the option for the same reason.

Slots are often assigned before the template exists. At that point GetTemplateChild returns null, so the helper simply returns, and the call in OnApplyTemplate picks up the state later. Making that call right after the base call, ahead of the content bindings, is safe because it reads the slot properties on the control and not the presenters' Content. A template missing a named presenter fails no differently than before: the helper skips it, and the SetBinding call on the null cast result still throws. The content bindings also keep working on a collapsed presenter, so content assigned later is in place when it reappears.

Empty means null and nothing else. An empty string or an empty panel is content somebody chose to assign, and guessing at its intent would surprise people. An element whose own Visibility is Collapsed likewise counts as content, so its presenter keeps its margin. The comment above the slot registrations says that only the template bindings read them. That stops being true, so it has to change, and the description at the top of the file should mention the option.

Tests should apply a small template with the four named presenters and pin a few things down. With the option off and all slots null, no presenter has a local Visibility value. With it on, null slots are Collapsed and filled ones are not. Assigning content and setting it back to null must flip the state without re-applying the template, and turning the option off must restore a Visibility declared in the template. One more case should set the option and the slots before the template is applied, since that is the usual order in XAML.

@@ -3,6 +3,7 @@
  * AppliedPropertyPickerControl and NodeEditPropertyDataControl, each a dependency property. When
  * the template is applied, each slot is bound to a named ContentPresenter inside the template, so
  * whatever content is assigned, before or after that, appears in the matching presenter.
+ * CollapseEmptySlots, off by default, also collapses the presenter of every slot that is null.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Registered with default metadata and no change callback; each slot starts as null and
-		/// only the template bindings read it.
+		/// Registered with default metadata and no change callback; each slot starts as null. The
+		/// template bindings read it, and OnPropertyChanged watches it while CollapseEmptySlots is
+		/// on.
 		/// </summary>
 		public static readonly DependencyProperty MiddleCustomContentProperty =
 			DependencyProperty.Register("MiddleCustomContent",
@@ -47,6 +49,16 @@
 										typeof(PropertiesPaneCustomControl),
 										new FrameworkPropertyMetadata());
 
+		/// <summary>
+		/// Off by default. While on, the presenter of each null slot is collapsed, so its margin
+		/// and minimum size take no room in the template.
+		/// </summary>
+		public static readonly DependencyProperty CollapseEmptySlotsProperty =
+			DependencyProperty.Register("CollapseEmptySlots",
+										typeof(bool),
+										typeof(PropertiesPaneCustomControl),
+										new FrameworkPropertyMetadata(false));
+
 		#endregion //Dependency Properties
 
 		#region Control Properties
@@ -102,7 +114,62 @@
 			}
 		}
 
+		public bool CollapseEmptySlots
+		{
+			get
+			{
+				return (bool)GetValue(CollapseEmptySlotsProperty);
+			}
+			set
+			{
+				SetValue(CollapseEmptySlotsProperty,
+						 value);
+			}
+		}
+
 		#endregion //Control Properties
+
+		/// <summary>
+		/// Slot changes matter only while CollapseEmptySlots is on, so a control that never turns
+		/// it on leaves the Visibility of its presenters alone.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == CollapseEmptySlotsProperty ||
+				(CollapseEmptySlots &&
+				 (e.Property == MiddleCustomContentProperty ||
+				  e.Property == BottomCustomContentProperty ||
+				  e.Property == AppliedPropertyPickerControlProperty ||
+				  e.Property == NodeEditPropertyDataControlProperty)))
+			{
+				UpdateEmptySlots();
+			}
+		}
+
+		private void UpdateEmptySlots()
+		{
+			UpdateEmptySlot("AppliedPropertyPickerPresenter", AppliedPropertyPickerControl);
+			UpdateEmptySlot("NodeEditPropertyDataPresenter", NodeEditPropertyDataControl);
+			UpdateEmptySlot("MiddleContentPresenter", MiddleCustomContent);
+			UpdateEmptySlot("BottomContentPresenter", BottomCustomContent);
+		}
+
+		private void UpdateEmptySlot(string presenterName, object slotContent)
+		{
+			ContentPresenter presenter = GetTemplateChild(presenterName) as ContentPresenter;
+
+			// The template is not applied yet; OnApplyTemplate catches up.
+			if (presenter == null)
+				return;
+
+			// Clearing, rather than setting Visible, gives the template's own value back.
+			if (CollapseEmptySlots && slotContent == null)
+				presenter.Visibility = Visibility.Collapsed;
+			else
+				presenter.ClearValue(UIElement.VisibilityProperty);
+		}
 
 		/// <summary>
 		/// The template must contain ContentPresenters named AppliedPropertyPickerPresenter,
@@ -116,6 +183,9 @@
 		{
 			base.OnApplyTemplate();
 
+			if (CollapseEmptySlots)
+				UpdateEmptySlots();
+
 			(GetTemplateChild("AppliedPropertyPickerPresenter") as ContentPresenter).SetBinding(ContentPresenter.ContentProperty,
 																								new Binding("AppliedPropertyPickerControl")
 																								{
